Every sensor is retried automatically every 15 minutes, and the only way to change that is to edit the code. Gateways that need fresher data, or want fewer Bluetooth retries, should be able to set the interval at runtime. A new value should take effect straight away.

Right now AutoRetryAsync always builds its ResettableDelay from TimeSpan.FromMinutes(15). The constructor starts the first delay. Each time RetryCommand runs, it aborts the pending delay and starts another one through AutoRetryAsync, so the retries form a chain. The interval lives only in that single literal. Nothing outside the class can change the interval at which the automatic retries trigger Retry and UpdateSensorNames for every sensor.

I want a public AutoRetryInterval property, backed by a field that defaults to 15 minutes, and AutoRetryAsync should read the delay length from it. The field initializer runs before the constructor body, so the first delay started from the constructor still gets 15 minutes. For the default case nothing changes. I could make the interval a Settings entry, but that means touching a class outside this one. The caller that wants a different value can write it through from its own settings. The setter also aborts the pending delay and calls AutoRetryAsync again, just as RetryCommand does. Without that, a shorter interval would only take effect after the old 15-minute wait had run out. The aborted delay probably yields false, so the retry command does not run early. Setting the same value again returns at once and does not reset the timer.

A zero or negative interval would make the delay finish straight away. The chain would then retry every sensor in a tight loop, so the setter throws ArgumentOutOfRangeException for such values. Disabling the auto-retry completely would also mean changing the unguarded Abort call in RetryCommand, and I am leaving that out. The summary on _autoRetryDelay should also mention that setting the interval restarts the delay.

For example, with the default, a delay started at construction fires after 15 minutes, both before and after the change. If AutoRetryInterval is set to 5 minutes, the pending delay is aborted and the next retry fires 5 minutes later. Each later RetryCommand then chains 5-minute delays. Setting TimeSpan.Zero throws and leaves the current delay running. A test should check that the default is 15 minutes, that a non-positive value is rejected, and that setting a new value replaces the pending delay.

@@ -97,9 +97,33 @@
 
         /// <summary>
         /// Reassigned on every AutoRetryAsync call; RetryCommand aborts the pending delay before
-        /// starting another one.
+        /// starting another one, and so does setting AutoRetryInterval.
         /// </summary>
         private ResettableDelay _autoRetryDelay;
+
+        private TimeSpan _autoRetryInterval = TimeSpan.FromMinutes(15);
+        /// <summary>
+        /// Time between automatic retries of all sensors, 15 minutes by default. Setting a new
+        /// value aborts the pending delay and starts one of the new length; it must be positive.
+        /// </summary>
+        public TimeSpan AutoRetryInterval
+        {
+            get { return _autoRetryInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The auto-retry interval must be positive.");
+                }
+                if (value == _autoRetryInterval)
+                {
+                    return;
+                }
+                _autoRetryInterval = value;
+                _autoRetryDelay.Abort();
+                AutoRetryAsync();
+            }
+        }
 
         public bool IsConnectedToInternet { get; set; }
         public bool IsRefreshing
@@ -156,7 +180,7 @@
 
         private async Task AutoRetryAsync()
         {
-            _autoRetryDelay = new ResettableDelay(TimeSpan.FromMinutes(15));
+            _autoRetryDelay = new ResettableDelay(AutoRetryInterval);
             // When the awaited delay yields true, the command runs and itself starts the next
             // delay, so the retries form a chain.
             if (await _autoRetryDelay)
